The call list page always opens with the Campaign list on "Select". The sub-campaign and call-type lists stay empty until the agent picks each level by hand. When the dialler or CRM already knows the campaign and sub-campaign of an incoming call, the agent still has to find them every time.

The page should accept an optional campaign and sub-campaign in its query string, given either by ID or by name, and open with those preselected and the next list filled. Missing or unknown values should leave the page exactly as it opens today.

On the first request, Page_Load calls FillCampaign and then fills the agent text box from the query string or the session and the account code, mobile and skill text boxes with fixed values. FillCampaign binds ddlCampaign to a DataTable, using "Campaign" as text and "ID" as value, and then inserts a "Select"/"0" placeholder at index 0. The other two lists only fill through the change handlers. ddlCampaign_SelectedIndexChanged calls FillSubCampaign, and ddlSubCamp_SelectedIndexChanged calls FillServices. The page therefore always opens at the top of the chain, and the agent must step down it by hand. That is true even when the page is opened from another system that already passes the contact and agent name in the query string and could just as easily pass the campaign.

The page already reads Contact and AgentName from the query string, so taking two more optional keys, Campaign and SubCampaign, fits the page's existing contract. A caller that passes neither key gets exactly what it gets today. The test that simply requests the page with no query string also keeps its behaviour.

I want the preselection to do what the handlers would do if the agent had clicked. That means selecting the campaign item, then calling FillSubCampaign, then selecting the sub-campaign item, then calling FillServices. FillSubCampaign and FillServices already read the parent's SelectedValue and convert it with Convert.ToInt32. Once the right item is selected, they work unchanged. I call them directly instead of raising the SelectedIndexChanged events, because setting SelectedIndex on the server does not fire those events during the same request. Calling the fill methods keeps the chain explicit.

The chain stops at the sub-campaign on purpose. It does not go on to the call type, and the reason is in ddlCallType_SelectedIndexChanged. That handler is the one that saves, through sp_CallData_InsertData. If the call type arrived preselected, the agent could not save it by choosing it again, because picking the already selected item raises no change event. The agent would have to pick something else and then come back, which could store a wrong row on the way. Leaving ddlCallType filled but on its placeholder keeps the saving step a deliberate choice by the agent.

Callers may know a campaign either by its ID or by its name. The stored procedure itself receives the campaign's text, not its ID, so integrating systems probably have names to hand. The match therefore tries the item value first, as an exact string comparison against the ID, and then the item text, trimmed and compared without regard to case. Value comes first because IDs are unique and names may not be. The downside is that a campaign whose name is a bare number that also equals another campaign's ID resolves to the ID. I accept that, since the value field is the real key of the list.

The search has to skip index 0. The placeholder's value is "0" and its text is "Select". Without the skip, a query string of Campaign=0 or Campaign=select would "find" the placeholder, report success, and go on to call FillSubCampaign with 0. The comment on FillSubCampaign notes that the placeholder's 0 is passed on like any other id. Starting the loop at 1 means such values count as not found, so the page stays exactly as it is today.

When a value is missing, empty or unknown, the helper returns false and leaves the selection alone, and the chain stops there. An unknown campaign leaves ddlCampaign on "Select" and the sub-campaign list untouched. An unknown sub-campaign under a known campaign leaves the campaign selected, the sub-campaign list filled and on "Select", and the call-type list as it was. That is exactly the state the agent would reach by choosing only the campaign. A SubCampaign key without a Campaign key is ignored, because the sub-campaign list has nothing to fill from.

I put the lookup in one small helper that takes the DropDownList and the key and returns whether it selected something. Both levels use it, so the skip-the-placeholder rule and the value-then-text order live in one place. I trim the incoming key. Query strings built by other systems often carry stray spaces, and a key that trims to nothing is treated as absent.

The key names go into constants next to the connection field, with a comment saying what they accept. Other systems will have to use these exact names, so they should not be spread as literals. Contact and AgentName stay as inline literals. Changing those is not part of this work.

In Page_Load, the call goes right after FillCampaign, inside the !IsPostBack block. That is the only moment the campaign list has just been bound and no user choice exists yet. On postback the lists keep their view-state selections, as the existing comment says, so a query string that stays in the URL across postbacks will not override what the agent has since chosen. The ordering relative to the agent-name and account-code blocks does not matter, because those touch only text boxes.

Take CRMList.aspx?AgentName=x&Campaign=sales&SubCampaign=12 as an example, and suppose the campaign table has an item with text "Sales" and ID 3. Today the page opens with ddlCampaign on "Select" at index 0, ddlSubCamp and ddlCallType unfilled, and txtAgent set to x. With the new lines, "sales" matches no value but matches the text "Sales" ignoring case. ddlCampaign then selects that item, and FillSubCampaign runs with 3. If one of the bound sub-campaigns has ID 12, it is selected and FillServices runs with 12. ddlCallType then holds the placeholder plus the services for 12, and the agent only has to pick the call type to save.

A second example is CRMList.aspx?Campaign=0. Today the page opens on "Select". With the new lines, the helper looks from index 1 onward and finds no item with value or text "0", unless a real campaign has ID 0. It returns false, nothing else runs, and the page opens on "Select" just as before.

Errors from FillSubCampaign or FillServices are not caught there today, and they are not caught on this path either, so a broken database still fails the same way as when the agent chooses by hand. I add no new try block, because none of the fill methods have one.

A test should pin down four things. First, no query string leaves ddlCampaign at index 0. Second, a campaign given by ID and one given by differently cased name both select the same item and fill the sub-campaign list. Third, a Campaign of "0" or "Select" selects nothing. Fourth, a valid campaign with an unknown sub-campaign leaves the sub-campaign list on its placeholder with the call-type list unfilled. The existing request for the plain page should keep passing unchanged.

@@ -23,6 +23,13 @@
         /// handler opens and closes this object itself.
         /// </summary>
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["myConnectionString"].ToString());
+        /// <summary>
+        /// Optional query-string keys that preselect the lists on the first request. Each may hold
+        /// either the item's ID or its displayed text. The call type is never preselected, because
+        /// choosing it is what saves the call.
+        /// </summary>
+        const string CampaignKey = "Campaign";
+        const string SubCampaignKey = "SubCampaign";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Initial values are set on the first request only. On postback the controls keep
@@ -30,6 +37,9 @@
             if (!IsPostBack)
             {
                 FillCampaign();
+                // Campaign and SubCampaign in the query string preselect those lists, each only
+                // when the one before it was found.
+                PreselectLists();
                 // Any non-empty Contact value fills the three fields with the same fixed values.
                 // The value itself is not used.
                 if ((Request.QueryString["Contact"] != null && !string.IsNullOrEmpty(Request.QueryString["Contact"])))
@@ -57,6 +67,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the campaign and sub-campaign named in the query string and fills each
+        /// dependent list on the way, as the change handlers would. A missing or unknown value
+        /// stops the chain and leaves that list and the ones after it as they are.
+        /// </summary>
+        private void PreselectLists()
+        {
+            string campaign = Request.QueryString[CampaignKey];
+            if (string.IsNullOrEmpty(campaign) || !SelectListItem(ddlCampaign, campaign))
+            {
+                return;
+            }
+            FillSubCampaign();
+
+            string subCampaign = Request.QueryString[SubCampaignKey];
+            if (string.IsNullOrEmpty(subCampaign) || !SelectListItem(ddlSubCamp, subCampaign))
+            {
+                return;
+            }
+            // The call-type list is filled but left on its placeholder, so the agent still
+            // chooses it and that choice raises the save.
+            FillServices();
+        }
         public void FillCampaign()
         {
             // Each fill method makes a fresh clsFill, so nothing carries over between lists.
@@ -99,6 +132,37 @@
             ddlCallType.DataValueField = "ID";
             ddlCallType.DataBind();
             ddlCallType.Items.Insert(0, new ListItem("Select", "0"));
+        }
+        /// <summary>
+        /// Selects the first item after the placeholder whose value or text matches key. The value
+        /// is compared exactly and is tried first; the text is compared without regard to case.
+        /// Returns false and leaves the selection alone when nothing matches.
+        /// </summary>
+        private bool SelectListItem(DropDownList ddl, string key)
+        {
+            string wanted = key.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            // Index 0 is the "Select" placeholder and is never a match.
+            for (int i = 1; i < ddl.Items.Count; i++)
+            {
+                if (ddl.Items[i].Value == wanted)
+                {
+                    ddl.SelectedIndex = i;
+                    return true;
+                }
+            }
+            for (int i = 1; i < ddl.Items.Count; i++)
+            {
+                if (string.Equals(ddl.Items[i].Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddl.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
         protected void ddlCampaign_SelectedIndexChanged(object sender, EventArgs e)
         {
